Refreshing the postal code list silently throws away any edits the user has not saved yet, so one stray click can lose work. Users should be warned and able to back out when there are unsaved changes. With nothing pending, refreshing should stay immediate.

The refresh handler begins by replacing objCodPostalContainer with a fresh readCodigoPostal("", -1). Its own comment says that the previous container, with any unsaved edits, is no longer shown. Nothing before that read looks at whether the grid holds changes, so the user gets neither a warning nor a way back. The cause is simply that the reload is unconditional.

I want the question asked before the read, because by the time the container is replaced there is nothing left to protect. The grid manager's HasModifiedData tells whether there is anything to lose, so I test that first and stay silent when it is false. Saving automatically before the reload is the other option, but a user may press refresh precisely to drop bad edits, and a silent write would take that choice away. A yes/no question covers both intentions. The framework's MessageBox is enough for it, and I make No the default button so that an accidental Enter keeps the work. The check goes in a small private method next to the core helpers, which leaves the handler with a single early return.

Take a user who has changed one Poblacion value, so that HasModifiedData is true, and then presses refresh. Today the list is read again at once and the edit disappears from the screen. With the check, the question appears first: No returns before the read, so the container and the edit stay as they are, while Yes goes on to the same read as today. If HasModifiedData is false, the method returns true without showing anything and the click behaves as it does now.

Closing the dialog by any means other than Yes must count as a refusal, which comparing the result with DialogResult.Yes guarantees. A value still being typed in a cell probably reaches HasModifiedData once focus moves to the button, but that still has to be checked against the grid manager. Tests should pin down that an unmodified grid reloads without a prompt, that No leaves the same container bound, and that Yes replaces it. Existing tests construct this form and use its insert handler, and neither the constructor nor that handler needs to change.

@@ -202,6 +202,22 @@
         }
 
         /// <summary>
+        /// Asks before a reload throws away unsaved changes. Returns true when the reload may go on.
+        /// </summary>
+        private bool ConfirmarRecarga()
+        {
+            if (!objUltraGridManager.HasModifiedData)
+                return true;
+
+            // "No" is the default button, so pressing Enter by mistake keeps the changes.
+            DialogResult result = MessageBox.Show(this,
+                "Hay cambios sin guardar que se perderán al refrescar. ¿Desea continuar?",
+                "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Only called when closing proceeds.
         /// </summary>
         private void DisposeCore()
@@ -289,6 +305,10 @@
 
         private void objZalvovexButton_refrescar_Click(object sender, EventArgs e)
         {
+            // Answering "No" leaves the grid and its unsaved edits as they are.
+            if (!this.ConfirmarRecarga())
+                return;
+
             // Replaces the bound container with a fresh read; the previous one, with any unsaved
             // edits, is no longer shown.
             objCodPostalContainer = this.GetCore().readCodigoPostal("", -1);
